The train robbery pays the same flat amount however long the player takes, so there is no reason to play it fast. Let a scene offer an optional speed bonus on top of the reward: paid whole for a quick clear, shrinking steadily after that, and gone past a second time limit. Only time spent with enemies left should count, not the walk out. Players should see the offer up front, be told when it shrinks or is lost, and see what they earned. The accept prompt should also quote the configured reward, not a fixed $500. Scenes that set no bonus must pay as today.

The payout today is one flat number. When missionSuccess is true, LateUpdate adds tmpreward to GameInit.Money, copies tmpreward into WantedStart.tmprewardc and spawns RewardPref. Nothing in that block knows how long the player has been on the train, so a careful ten minute crawl and a one minute rush earn exactly the same. For a mission whose whole content is clearing a set of enemies, speed is the natural thing to reward.

There is a smaller awkwardness that the same work runs into. The accept prompt spells out "Reward: $500" as literal text, while tmpreward is a public field that a scene can set. With tmpreward at 800 the prompt promises 500 and the payout gives 800. If I am going to advertise a second amount in that prompt, the first one has to be honest too, so I build the text from tmpreward. At the default of 500 the resulting string is the same as before.

The main design question is which moments the clock covers. Starting at acceptance would be unfair: delayMissionStart waits four seconds before it sets missionStarted, and the fade is on screen around then. So I record runStartTime at the point where missionStarted turns true, and reset the other per-run values in the same place. A second robbery in the same scene then starts from a clean clock.

The end of the clock matters just as much. The obvious choice is to measure when the payout happens, but that needs missionSuccess, and I know that SideMissionFinish is what sets it, probably when the player reaches some finish point. Measuring there would charge the player for the walk out. Instead I refresh clearTime only in the branch that hides the exit door, which runs while enemies remain. Once the last one is gone the value simply stops moving, and the payout can read it later.

That also behaves sensibly if the enemies come in waves. I do not know whether the spawner works like that, and it would have to be checked, but if the train is briefly empty and then fills again, clearTime jumps forward to the real elapsed time as soon as the branch runs again. Latching a "cleared" flag on the first empty frame would freeze the time too early and hand out an undeserved bonus, so I avoid any latch.

For the clock itself I use Time.time, because it is scaled. The prompt code sets Time.timeScale to 0, and if other parts of the game pause in the same manner, which is probable, the bonus should not melt away during a pause. Real time would punish the player for opening a menu.

The shape of the bonus is a plateau followed by a straight drop. Up to fullBonusTime the whole speedBonus is paid, at noBonusTime or later none of it is, and between the two it falls evenly. A hard cut-off at one limit would be shorter to write, but missing it by a second would cost everything, and after that the player would have no reason to hurry. Taking the amount purely from elapsed seconds also keeps it independent of frame rate.

A worked case: tmpreward is 500, speedBonus is 300, and the limits are 60 and 180 seconds. A run whose last enemy falls at 90 seconds pays 500 under the present lines. With the new ones, 90 of the 120 seconds between the limits are left, so the bonus is 225, and both GameInit.Money and WantedStart.tmprewardc receive 725. The player also gets the message "Train cleared in 1:30" with "Speed bonus: $225" beneath it.

At the edges, the same scene pays 800 for a clear at exactly 60 seconds, because the first limit is inclusive, and 500 at exactly 180 seconds, because the second limit already counts as lost. If someone configures noBonusTime at or below fullBonusTime, the check for a lost bonus comes first, and anything earlier falls under the full amount, so the division is never reached with a zero or negative span. The prompt would then describe an odd offer, but that is a contradiction in the scene's own settings.

The default has to be off. MissionTests expects GameInit.Money to be 500 after a finished robbery, and existing scenes would pick up any non-zero default without anyone choosing it. With speedBonus at 0, CurrentBonus returns 0, the payout equals tmpreward, no additional message appears, and the offer adds nothing to the prompt. The two limits do carry usable defaults, so a designer can switch the feature on with a single number.

Players need to know about the bonus while they can still act on it. The prompt mentions the largest amount and the time for getting it in full, and the message after accepting repeats that time. During the fight, one hint appears when the bonus starts to drop and another when it is lost. These reuse GameInit.MsgTxtB and GameInit.ShowMsgB, the pair that already carries "Defeat all the enemies" after acceptance, so no new display is needed.

The hints must not fire on every frame, since that would hold the message box open for the rest of the fight. A small bonusStage counter records which hint has been given. It tests the lost case first, so a long frame that skips past both limits shows only the final message. I considered a running countdown on screen, but MsgTxtB looks like a short notice rather than a permanent readout, and rewriting it each frame would trample whatever other messages use it.

Times are shown as minutes and seconds, rounded up. If they were rounded down, a clear at 60.4 seconds would read "1:00" while paying slightly less than the full bonus, which looks like a mistake to someone who was promised the full amount within 1:00. Rounded up it reads "1:01". Limits given in whole seconds are unaffected by the rounding.

Tests should pin the unconfigured case first: 500 paid and the prompt text unchanged. With a bonus set, I would check a clear at or before the first limit, one halfway between, and one at the second limit, plus a run where time passes between the last enemy and missionSuccess, which must not reduce the pay. Two more are worthwhile: each hint appears only once per run, and a second run does not inherit the first one's time. A run in which no enemy is ever counted leaves clearTime at 0 and so earns the full bonus, which I accept, since there was nothing to clear.

@@ -3,7 +3,8 @@
  * level or message is active pauses time and shows an accept prompt, and checkyesno then reads
  * GameInit.decide. Accepting saves a return position, moves the player to DoorLocation, spawns the
  * enemy spawner and a fade, and sets missionStarted four seconds later. LateUpdate then hides the
- * exit door while enemies remain and pays the reward once per mission.
+ * exit door while enemies remain and pays the reward once per mission. When speedBonus is set, a
+ * share of it is added to the reward, depending on how long enemies remained on the train.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
 	public Vector3 enemySpawnerPos;
 	
 	public int tmpreward = 500;
+	// Extra pay for clearing the train quickly. 0 turns the speed bonus off.
+	public int speedBonus = 0;
+	// Up to fullBonusTime seconds the whole bonus is paid. From there it drops evenly and
+	// nothing is left of it at noBonusTime seconds.
+	public float fullBonusTime = 60;
+	public float noBonusTime = 180;
 	public GameObject fadeScreen;
 	
 	public GameObject RewardPref;
@@ -28,6 +35,12 @@
 	public static bool missionStarted;
 	
 	private bool entered = false;
+	// Game time at which the current run began, and the seconds from there to the last frame
+	// on which enemies remained.
+	private float runStartTime;
+	private float clearTime;
+	// 0 while no bonus hint was shown, 1 after the dropping hint, 2 after the lost hint.
+	private int bonusStage;
 	private GameObject player;	
 	
 	public GameObject tmpflag;
@@ -52,8 +65,13 @@
 				exitDoor.SetActive(true);
 				// The reward pays only after some other script sets missionSuccess true.
 				if(missionSuccess){
-					GameInit.Money+=tmpreward;
-					WantedStart.tmprewardc = tmpreward;
+					int bonus = CurrentBonus();
+					int payout = tmpreward + bonus;
+					GameInit.Money+=payout;
+					WantedStart.tmprewardc = payout;
+					if(bonus > 0){
+						ShowHint("Train cleared in " + FormatTime(clearTime) + "\nSpeed bonus: $" + bonus);
+					}
 					Instantiate(RewardPref,new Vector3(0.5f, 0.7f, 500), Quaternion.identity);
 					// Clearing both flags stops the payout repeating on later frames.
 					missionStarted = false;
@@ -61,10 +79,59 @@
 				}	
 			}
 			else{
+				TrackRun();
 				exitDoor.SetActive(false);
 			}
 		}
 
+	}
+	
+	// Called only while enemies remain, so clearTime stops when the last one is gone and the
+	// way out does not count.
+	void TrackRun() {
+		clearTime = Time.time - runStartTime;
+		if(speedBonus <= 0){
+			return;
+		}
+		// The lost hint is tested first, so a long frame past both limits shows only that one.
+		if(bonusStage < 2 && clearTime >= noBonusTime){
+			bonusStage = 2;
+			ShowHint("Speed bonus lost");
+		}
+		else if(bonusStage < 1 && clearTime > fullBonusTime){
+			bonusStage = 1;
+			ShowHint("Speed bonus is dropping\nGone at " + FormatTime(noBonusTime));
+		}
+	}
+	
+	int CurrentBonus() {
+		if(speedBonus <= 0 || clearTime >= noBonusTime){
+			return 0;
+		}
+		if(clearTime <= fullBonusTime){
+			return speedBonus;
+		}
+		float share = (noBonusTime - clearTime) / (noBonusTime - fullBonusTime);
+		return Mathf.RoundToInt(speedBonus * share);
+	}
+	
+	// Prompt lines for the bonus, empty when the scene offers none.
+	string BonusOffer() {
+		if(speedBonus <= 0){
+			return "";
+		}
+		return "\nSpeed bonus: up to $" + speedBonus + "\nin full within " + FormatTime(fullBonusTime);
+	}
+	
+	// Rounds up, so a time just over a limit never reads as the limit itself.
+	string FormatTime(float seconds) {
+		int whole = Mathf.CeilToInt(seconds);
+		return (whole / 60) + ":" + (whole % 60).ToString("00");
+	}
+	
+	void ShowHint(string text) {
+		GameInit.MsgTxtB = text;
+		GameInit.ShowMsgB = true;
 	}
 	
 	void OnTriggerEnter(Collider otherObj) {
@@ -79,7 +146,7 @@
 			StartCoroutine(checkyesno());
 			Time.timeScale = 0;
 			GameInit.ShowMsg = true;
-			GameInit.MsgTxt = "TRAIN ROBBERY\n\nDefeat all the enemies\non the train\n\n Reward: $500\n\nAccept this mission?";
+			GameInit.MsgTxt = "TRAIN ROBBERY\n\nDefeat all the enemies\non the train\n\n Reward: $" + tmpreward + BonusOffer() + "\n\nAccept this mission?";
 
 		}
 		
@@ -123,6 +190,9 @@
 				// Resetting decide lets the entry check, which needs decide 0, pass again.
 				GameInit.decide = 0;
 				GameInit.MsgTxtB = "Defeat all the <color=red>enemies</color>\non the train";
+				if(speedBonus > 0){
+					GameInit.MsgTxtB += "\nFull bonus within " + FormatTime(fullBonusTime);
+				}
 				GameInit.ShowMsgB = true;
 				
 			StartCoroutine(delayMissionStart());
@@ -135,6 +205,10 @@
 	
 	IEnumerator delayMissionStart() {
 		yield return new WaitForSeconds(4);
+		// The bonus clock starts here, so the wait above is not held against the player.
+		runStartTime = Time.time;
+		clearTime = 0;
+		bonusStage = 0;
 		missionStarted = true;
 	}
 
